Remove-NcVserverPeer can only delete one peer relationship per call, because it takes a single peer Vserver name. Anyone retiring a local Vserver that is peered with several others has to repeat the command or wrap it in a loop.

Let `-PeerVserver` accept several names for the same local Vserver. Each relationship should be confirmed and deleted on its own, in the order given, and a name repeated within one list should be handled only once. Calls that pass a single name must keep working with the same prompts. The parameter's help should say that it takes more than one name.

The cmdlet handles exactly one relationship per record. `PeerVserver` is a plain `string`, `ProcessRecord` copies it into one `VserverPeerDelete`, and the confirmation text names that one peer. A Vserver with several peers is a normal situation, and tearing it down means dropping each of those relationships, so the single name is the limit that gets in the way.

Piping objects with `Vserver` and `PeerVserver` properties already covers several deletions, since both parameters can bind from the pipeline by property name. That helps when such objects are at hand, but not when someone simply types the names. With `-Vserver vs1 -PeerVserver vs2,vs3`, PowerShell has an array and a parameter of type `string`, so binding fails and neither relationship is touched.

The natural fix is to make the parameter a `string[]` and keep its name, position and pipeline binding. PowerShell wraps a scalar into a one-element array, so `-PeerVserver vs2` still binds, and so does a piped object whose `PeerVserver` property is a single string. A second parameter for lists would leave two ways of saying the same thing and would raise the question of what happens when both are given. Two side effects are worth knowing. If the mandatory value is omitted, the interactive prompt asks for list elements instead of one value. Compiled code that sets the property directly would also have to supply an array, though a cmdlet class is probably not used that way.

Inside the cmdlet I prefer one request and one confirmation per peer. The command is declared with `ConfirmImpact.High`, so the person at the prompt is meant to see what is about to go. One question for the whole list would force an all-or-nothing answer, whereas separate questions let someone keep `vs3` while removing `vs2`. PowerShell's own "Yes to All" answer covers those who do not want to be asked each time, and `-WhatIf` gives one line per relationship. So `ProcessRecord` becomes a loop, and the existing work moves into a private `RemovePeer` that receives the controller and one name.

Tracing two inputs makes this concrete. For `vs1` with `vs2`, the present lines build one request and ask "Are you sure you want to remove vserver peer relationship with vserver 'vs1' and vserver peer 'vs2'?". The new lines loop once and produce the same request and the same question. For `vs1` with `vs2,vs3`, the present parameter rejects the array, while the new code asks that question for `vs2`, then for `vs3`, and builds a separate request for each.

A list also allows something a single name never could, which is a repeat. With `vs2,vs3,vs2`, a bare loop would ask about `vs2` again and send a second delete for a relationship that is already gone, which the cluster would probably reject. A `HashSet<string>` consulted in the loop skips the repeat and keeps the order of first appearance. I compare with `StringComparer.Ordinal`, because treating `VS2` and `vs2` as the same could silently skip a name the caller really gave. The set lives for one `ProcessRecord` call, so repeats across separate piped records are processed just as they are today. Empty lists and empty names need no check of my own, because the parameter stays mandatory and PowerShell refuses both at binding.

Failures need some care. The `try` sits inside the confirmed branch, so once that code is in `RemovePeer` it covers one peer at a time. Whether the loop then moves on to the next name depends on whether the shared exception handling reports the error or terminates the command, and that still has to be checked. I leave that policy alone, since it probably applies to other cmdlets too.

Tests should pin down that a single string yields one request with the present wording, and that two names yield two requests in the given order. They should also show that `vs2,vs3,vs2` yields two requests, that declining one prompt still leads to the next, and that `-WhatIf` sends nothing. A piped object with a scalar `PeerVserver` property deserves a case as well, since existing scripts may depend on it. The descriptions of the class, the parameter and `ProcessRecord` all speak of one peer, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.VserverPeer820;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.VserverPeer
 {
     /// <summary>
-    /// Removes a vserver peer entry which is associated with the specified local vserver and the peer vserver.
+    /// Removes the vserver peer entries which are associated with the specified local vserver and each of the
+    /// specified peer vservers.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "NcVserverPeer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcVserverPeer : NcClusterCmdlet
@@ -17,10 +19,11 @@
         public string Vserver { get; set; }
 
         /// <summary>
-        /// <para type="description">Name of the peer Vserver.</para>
+        /// <para type="description">Name of one or more peer Vservers. The relationship with each of them is
+        /// confirmed and removed separately, in the order given.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the peer Vserver.")]
-        public string PeerVserver { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more peer Vservers.")]
+        public string[] PeerVserver { get; set; }
 
         /// <summary>
         /// <para type="description">Specify this parameter to force delete the vserver peer relationship.</para>
@@ -29,15 +32,33 @@
         public SwitchParameter Force { get; set; }
 
         /// <summary>
-        /// Deletes the relationship and writes nothing to the pipeline, since there is nothing left
-        /// to return.
+        /// Deletes the relationship with each peer and writes nothing to the pipeline, since there is
+        /// nothing left to return.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            // A name repeated in the list would ask again about a relationship that has already
+            // been handled, so only its first occurrence counts.
+            var handled = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string peer in PeerVserver)
+            {
+                if (handled.Add(peer))
+                {
+                    RemovePeer(controller, peer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the relationship with a single peer.
+        /// </summary>
+        private void RemovePeer(GaldaLor.Ontapi.Filer.C.NcController controller, string peer)
         {
             var command = new VserverPeerDelete
             {
                 Vserver = this.Vserver,
-                PeerVserver = PeerVserver
+                PeerVserver = peer
             };
 
             // Force is set on the request only when the switch is given; otherwise the request's
@@ -49,8 +70,8 @@
 
             // ConfirmImpact is High, so under default preference settings this prompt appears
             // unless -Confirm:$false is passed.
-            if (ShouldProcess(string.Format("Removing vserver peer relationship for vserver '{0}' and vserver peer '{1}'", this.Vserver, PeerVserver),
-                string.Format("Are you sure you want to remove vserver peer relationship with vserver '{0}' and vserver peer '{1}'?", this.Vserver, PeerVserver),
+            if (ShouldProcess(string.Format("Removing vserver peer relationship for vserver '{0}' and vserver peer '{1}'", this.Vserver, peer),
+                string.Format("Are you sure you want to remove vserver peer relationship with vserver '{0}' and vserver peer '{1}'?", this.Vserver, peer),
                 "Removing vserver peer"))
             {
                 try
